Taking a photo for a record is a dead end on newer Android versions. When the camera permission hasn't been granted yet, choosing "Take a picture" only shows a toast telling the user to go to the app settings. The app never asks for the permission itself. On Android 6.0 and later the user should get the normal system permission prompt. If they allow it, the camera should open straight away with the same attachment flow as today. If they refuse, they should see the same message as now. Devices on older versions should behave exactly as they do today.

Today TakeAPicture creates the Pictures/Melviren folder and then checks the CAMERA permission with CheckCallingOrSelfPermission. If the permission is granted, it builds the capture intent with EXTRA_OUTPUT pointing at _file and starts it with the requester code. If not, it shows a short toast asking the user to enable camera access in settings. On Android 6.0 and later, dangerous permissions such as CAMERA are granted at run time, so a fresh install lands in that else branch. The app never calls RequestPermissions, so the user can only leave the app, find the permission screen and come back. That gap is the whole need: the app should ask.

The Android flow needs two halves. Activity.RequestPermissions shows the system prompt. The answer arrives in the activity's OnRequestPermissionsResult, not in the WebView client that started the capture. The client holds _hrActivity, but the activity has no reference back to the client. It creates the client inline in OnCreate and passes it to SetWebViewClient. I keep that instance in a field on the activity so the permission callback can hand the answer back. The client itself is the thing that knows how to take the picture and which requester it was asked for.

The other option would be to move the permission check into the AddPhoto dialog's "Take a picture" handler, or re-run AddPhoto after the grant. Re-running AddPhoto would show the camera-or-gallery dialog a second time, even though the user already chose the camera. isCamera is already true at that point, so the natural continuation is to call TakeAPicture again with the requester it was first given. The client remembers that requester in a field while the prompt is up. On a grant it calls TakeAPicture with that value, and this time the permission check passes. A refusal shows the existing toast text unchanged.

The prompt needs its own request code. OnActivityResult only acts on request code 0, which AddPhoto passes for both the camera and the gallery. Permission results come through a different callback, but a distinct constant still keeps the two apart when reading the code. I use 100 and only react to that code in OnRequestPermissionsResult. The override calls base first. It treats a null or empty grantResults as a refusal, because Android delivers an empty array when the prompt is interrupted.

The version check keeps older devices as they are. Below Android 6.0 the permission is either granted at install or not at all, and RequestPermissions does not exist. So the else branch first tests Build.VERSION.SdkInt against BuildVersionCodes.M. On older versions it falls through to the same toast as before. The catch block around the whole method stays. An exception from creating the folder, or from the second call to TakeAPicture after a grant, still shows the same toast. I update the doc comment on TakeAPicture, which currently says a missing permission only shows a toast.

Take a device on Android 8 where the camera has never been allowed. The user taps Attachment and then "Take a picture". Today: isCamera becomes true, the check fails, the toast appears and nothing else happens. With the change: the system prompt appears. If the user allows, OnRequestPermissionsResult sees requestCode 100 and grantResults holding Granted. It calls the client with true, and TakeAPicture(0) starts the capture intent. The photo then comes back to OnActivityResult with requestCode 0 exactly as it does for users who already have the permission. If the user denies, or has earlier chosen not to be asked again, Android returns Denied and the user sees the familiar toast.

Edge cases: the activity is locked to portrait, so the prompt doesn't cause a rotation that would replace the client. If the activity were recreated anyway, the new client's remembered requester would default to 0, which is the only code this screen uses. Form values are already copied into _record by the Attachment action before AddPhoto, so the detour through the prompt loses nothing. Nothing else in the file needs to change.

A test should pin down three things. On Android 6.0 and later with the permission missing, RequestPermissions is called with CAMERA and code 100 instead of showing the toast. A Granted result leads to StartActivityForResult with the original requester. A Denied or empty result shows the existing toast and starts nothing. On a pre-6.0 device, a missing permission still goes straight to the toast.

@@ -70,6 +70,16 @@
 	    /// message is shown.
 	    /// </summary>
 	    private static bool isCamera;
+	    /// <summary>
+	    /// Request code for the runtime CAMERA permission prompt, kept apart from the picker's
+	    /// request code 0 that OnActivityResult handles.
+	    /// </summary>
+	    private const int CameraPermissionRequestCode = 100;
+	    /// <summary>
+	    /// The client handling the page's links, kept so a permission answer can resume the
+	    /// capture it started.
+	    /// </summary>
+	    ActivityWebViewClient webViewClient;
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -78,7 +88,8 @@
 			this.webView.Settings.JavaScriptEnabled = true;
 			this.webView.Settings.CacheMode = CacheModes.NoCache;
 			this.webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
-			this.webView.SetWebViewClient(new ActivityWebViewClient(this, this));
+			this.webViewClient = new ActivityWebViewClient(this, this);
+			this.webView.SetWebViewClient(this.webViewClient);
 
 			// A record waiting in UserState.NewRecord takes precedence. Otherwise the record is
 			// looked up by id among the loaded records, and _record is null if none matches.
@@ -105,6 +116,19 @@
 			var s = addEdit.GenerateString();
 			this.webView.LoadDataWithBaseURL("file:///android_asset/", s, "text/html", "UTF-8", null);
 		}
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, global::Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // Only the camera prompt raised by TakeAPicture is handled. An empty result means the
+            // prompt was interrupted, which counts as a refusal.
+            if (requestCode == CameraPermissionRequestCode && this.webViewClient != null)
+            {
+                var granted = grantResults != null && grantResults.Length > 0 && grantResults[0] == global::Android.Content.PM.Permission.Granted;
+                this.webViewClient.OnCameraPermissionResult(granted);
+            }
+        }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -542,11 +566,34 @@
 		    }
 
             /// <summary>
+            /// Requester passed to TakeAPicture while it waits for the camera permission prompt.
+            /// </summary>
+            int pendingCameraRequester;
+
+            /// <summary>
+            /// Called by the activity with the answer to the camera prompt. A grant resumes the
+            /// capture with the remembered requester; a refusal shows the usual toast.
+            /// </summary>
+            public void OnCameraPermissionResult(bool granted)
+            {
+                if (granted)
+                {
+                    TakeAPicture(pendingCameraRequester);
+                }
+                else
+                {
+                    Toast.MakeText(_context, "The app requires access to your camera. Please enable access using the app permissions in settings.", ToastLength.Short).Show();
+                }
+            }
+
+            /// <summary>
             /// Checks the CAMERA permission at run time. When it is granted, the method creates a
             /// file with a new GUID in its name and passes that file's URI as EXTRA_OUTPUT, so the
             /// camera writes the full image there. The result arrives in OnActivityResult with the
-            /// given request code. Any exception, such as one from creating the folder, shows the
-            /// same toast as a denied permission.
+            /// given request code. When it is missing on Android 6.0 or later, the system prompt is
+            /// shown and the answer comes back through OnCameraPermissionResult; older versions
+            /// show a toast. Any exception, such as one from creating the folder, shows the same
+            /// toast as a denied permission.
             /// </summary>
             public void TakeAPicture(int requester)
 		    {
@@ -562,6 +609,13 @@
                         _file = new File(_dir, string.Format("Melviren_{0}.jpg", Guid.NewGuid()));
                         intent.PutExtra(MediaStore.ExtraOutput, Utilities.GetFileURI(this._hrActivity, _file));
                         this._hrActivity.StartActivityForResult(intent, requester);
+                    }
+                    else if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                    {
+                        // Asks for the permission instead of giving up; the activity passes the
+                        // answer back and the capture resumes with the same requester.
+                        pendingCameraRequester = requester;
+                        this._hrActivity.RequestPermissions(new[] { permission }, CameraPermissionRequestCode);
                     }
                     else
                     {
